Leaving the sign-in page while a sign-in is still running does not stop it. Someone who presses back, or taps forgot password or create account, can still be signed in or have another page opened on top of where they went. Leaving by any of these, or by the device back button, should drop the running attempt: it opens no page, shows no error and does not keep the page busy. If a newer attempt has started, only that one counts. Once the final completion step has begun, it still runs to its end, but a failure there stays silent if the user has left.

The sign-in handler is a chain of awaits. It raises IsWorking on the view model, waits for AuthenticateUser, may wait again for AlternateAuthentication when the program id is 1982, and then acts on the result. Nothing after either wait asks whether the user still wants that result. The handler belongs to the page object, and removing a page from the navigation stack does not end an async method that is already waiting.

Back_Pressed shows the gap most plainly. All it does is call RemovePage on the shell's navigation. CreateAccount_Tapped pushes a Register page, and ForgotPassword_Tapped goes straight to loading the registration fields. None of the three tells the running attempt anything, so its outcome lands on whatever the user is looking at by then.

Take a member with complete data who taps sign in and then presses back while AuthenticateUser is pending. Under the present lines the page is removed, AuthenticateUser returns true, the handler goes on, needInformation ends up false, CompleteSignIn is awaited, and on success ClearNavigationStack runs. The user who backed out is signed in anyway. Under the new lines Back_Pressed sets _runningAttempt to null and lowers IsWorking before removing the page. When AuthenticateUser returns, IsCurrentAttempt compares the attempt's own object with null, gets false, and the handler returns there.

The second wait matters just as much. With program id 1982 and a first check that gives false, today's code starts AlternateAuthentication whatever the user has done meanwhile, and if that returns true with a non-null pIn it navigates to Register. If the user has tapped create account in between, they get a second Register page over the one they opened. With the new check after AuthenticateUser the alternate route does not even start for a dropped attempt, and a further check after AlternateAuthentication covers leaving during that second wait.

I need a way to tell attempts apart, and a plain boolean is not enough. The page clears IsWorking whenever it is navigated to, so a second tap can be accepted while an earlier attempt is still pending. A boolean saying "dropped" would have to be reset for the second tap, and that reset would revive the first attempt. So each tap creates its own object and stores it in _runningAttempt. An attempt is current only while that field still holds its object, so a newer tap displaces the older one without any extra step.

A CancellationTokenSource is the obvious alternative. The awaited view model calls are made without a token, so it would serve only as a flag that the page polls after each wait, with an object to dispose on top. Passing a token down into the view model would be a larger change outside this page, and the requests it might save are not the problem here. What the user notices is the unwanted navigation, and comparing references stops that.

I also considered dropping the attempt in one place, when the page is navigated away from. That has two weaknesses. The attempt itself navigates when it succeeds, so its own push would look like the user leaving, and I would have to check whether RemovePage raises that event at all. The three handlers, plus the device back button, are the points where the user's intention is clear, so I put the call there. An iOS back swipe probably does not pass through any of them, and that still has to be checked on a device.

For the device back button I override OnBackButtonPressed, drop the attempt and return whatever the base returns. Navigation itself therefore behaves as the platform decides, and the override adds only the drop. If no attempt is running the call does nothing, because EndAttempt returns at once when it is given null.

CompleteSignIn needs a different rule. By the time it starts, both checks have passed and there is no other wait in between, so the attempt is known to be wanted at that moment. Once it is under way the member is probably being stored as signed in, and ignoring its success would leave the user signed in on a screen that suggests otherwise. So a success still clears the navigation stack, as it does today. Only the failure branch changes: lInvalidLogin is shown only if the attempt is still current, because an error about something the user walked away from helps nobody.

The busy flag needs the same care. At present the handler's last statement lowers IsWorking unconditionally through the static SignInVM property. Constructing another sign-in page replaces that property, so a late attempt can lower the flag of a page it has nothing to do with, or of a newer attempt on the same page. EndAttempt lowers the flag only for the attempt that still holds the page. When the user leaves, the flag is lowered at the moment of the press, when the property normally still refers to this page's view model.

The branch that sends the user to Register with pIn currently lowers the flag itself before navigating. It now goes through EndAttempt as well, so that exit also empties _runningAttempt. Otherwise the field would keep pointing at an attempt that has finished. The order is the same as before: the flag goes down first, then NavigateAsync is awaited. For an attempt nobody interrupts, lInvalidLogin and IsWorking also change in their present order, and existing tests wait for that pair through the static property, so the property itself stays as it is.

There is a limit I accept. Dropping an attempt does not recall the request already sent, and AuthenticateUser probably writes its member data to the view model when it returns. If two attempts overlap on one page, the older answer could still overwrite that data just before the newer one uses it. Closing that would need work in the view model. It is no worse than today, when both attempts would also act on the data.

The opening comment of the file says the flag is cleared when an attempt finishes and when the page is navigated to. That would now be incomplete, so it has to mention dropped attempts, what drops them, and the exception for the final step.

Tests should hold AuthenticateUser open, press back, release it with a valid member, and check that no page is pushed, the stack is not cleared and IsWorking is false right after the press. The same case should run for create account, forgot password and the device back button, and for a wait inside AlternateAuthentication under 1982. Two more are worth having: leaving during CompleteSignIn, where success still clears the stack and failure leaves lInvalidLogin hidden, and a second attempt started after the flag was cleared, where the first one's return must not lower IsWorking.

@@ -3,7 +3,10 @@
  * alternate authentication for one program id, then sends the user to registration, to profile
  * editing, or on to completing sign-in, depending on which member fields came back. The IsWorking
  * flag on the static view model blocks overlapping attempts. It is cleared when an attempt
- * finishes and whenever the page is navigated to. Password recovery opens either an in-app page or
+ * finishes or is dropped, and whenever the page is navigated to. Going back, opening password
+ * recovery or opening registration drops a running attempt, which then opens no page and shows no
+ * error. The exception is the final completion step: once started it runs to its end, and only its
+ * error message is held back. Password recovery opens either an in-app page or
  * a web view, depending on whether the loaded registration fields require a password.
  */
 using Universal.Models;
@@ -27,6 +30,13 @@
 	/// </summary>
 	public static SignInVM SignInVM { get; private set; }
 
+    /// <summary>
+    /// Identifies the attempt whose outcome this page still wants, or null when there is none.
+    /// Every attempt brings its own object, so a newer attempt displaces an older one that has not
+    /// returned yet.
+    /// </summary>
+    private object _runningAttempt;
+
     public SignIn(SignInVM vm)
     {
         InitializeComponent();
@@ -46,7 +56,18 @@
         lInvalidLogin.IsVisible = false;
         SignInVM.IsWorking = true;
 
+        // The page stays usable during the calls below, so after each of them the attempt has to
+        // check that it is still the one the user is waiting for.
+        object attempt = new object();
+        _runningAttempt = attempt;
+
         bool isValid = await SignInVM.AuthenticateUser();
+
+        if (!IsCurrentAttempt(attempt))
+        {
+            // Whoever dropped or replaced this attempt has already dealt with the busy flag.
+            return;
+        }
 
         // The alternate route is tried only when the first check fails and the program id equals
         // 1982. If it succeeds but reports missing profile input, the user goes to registration
@@ -55,12 +76,17 @@
         {
             isValid = await SignInVM.AlternateAuthentication();
 
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+
             if (isValid)
             {
                 ProfileInput pIn = SignInVM.CheckAndRequestAdditionalInfo();
                 if(pIn is not null)
                 {
-                    SignInVM.IsWorking = false;
+                    EndAttempt(attempt);
                     await SignInVM.NavigateAsync(new Register(new RegisterVM(), pIn));
                     return;
                 }
@@ -99,19 +125,54 @@
 
             if (!needInformation)
             {
+                // Completion is not dropped halfway. If it succeeds, the shell has to reflect that
+                // even when the user has left the page in the meantime.
                 bool loginSuccess = await SignInVM.CompleteSignIn();
                 if (loginSuccess)
                 {
                     _currentShell.ClearNavigationStack();
                 }
-                else
+                else if (IsCurrentAttempt(attempt))
                 {
                     lInvalidLogin.IsVisible = true;
                 }
             }
         }
 
+        EndAttempt(attempt);
+    }
+
+    /// <summary>
+    /// Tells whether the page still wants the outcome of the given attempt. This is false once the
+    /// user has left the page or a newer attempt has started.
+    /// </summary>
+    private bool IsCurrentAttempt(object attempt)
+    {
+        return _runningAttempt == attempt;
+    }
+
+    /// <summary>
+    /// Releases the page from the given attempt and clears the busy flag. Does nothing when the
+    /// attempt no longer holds the page, because the flag may then belong to another attempt.
+    /// </summary>
+    private void EndAttempt(object attempt)
+    {
+        if (attempt is null || !IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+
+        _runningAttempt = null;
         SignInVM.IsWorking = false;
+    }
+
+    /// <summary>
+    /// Drops the running attempt, if there is one, because the user is going somewhere else. The
+    /// pending call is not interrupted, but its outcome is ignored when it returns.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+        EndAttempt(_runningAttempt);
     }
 
     private void RegisterUser(string CardNumber)
@@ -145,6 +206,9 @@
 
     public void ForgotPassword_Tapped(object sender, TappedEventArgs e)
     {
+        // Choosing recovery means the user has given up on the attempt that may still be running.
+        AbandonAttempt();
+
         DataLoader.LoadRegistrationFields().GetAwaiter().GetResult();
         bool isManaged = false;
         // Recovery counts as managed when the loaded fields mark the password as required. In that
@@ -182,12 +246,30 @@
 
     public void CreateAccount_Tapped(object sender, TappedEventArgs e)
     {
+        // Otherwise a late sign-in could open another page on top of the registration.
+        AbandonAttempt();
+
         _ = _currentShell.Navigation.PushAsync(new Register(new RegisterVM()));
     }
 
     public void Back_Pressed(object sender, EventArgs e)
     {
+        // Removing the page does not end the handler that is waiting for the sign-in, so the
+        // attempt is dropped first.
+        AbandonAttempt();
+
         _currentShell.Navigation.RemovePage(this);
+    }
+
+    /// <summary>
+    /// The device back button drops a running attempt just as the back button on the page does.
+    /// The navigation itself is left to the platform.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        AbandonAttempt();
+
+        return base.OnBackButtonPressed();
     }
 
     protected override async void OnNavigatedTo(NavigatedToEventArgs args)
